The Excel export of embedded-tax records always comes out sorted by IdImpostoEmbutido, and the 100-row sample has no defined order at all. Someone reviewing rates by version or source has to re-sort every file by hand. Let the client choose the row order, with one or more columns each ascending or descending: as an optional fourth entry in the Excel export parameters, and as an optional `ordenacao` query parameter on the sample. An order that cannot be understood should be answered with 400 and a readable message. Requests that send no order must behave as they do today.

The Excel export builds its query from the JSON search and finishes it with a literal OrderBy("IdImpostoEmbutido asc"). It reads three positional parameters, the search, the translated text and the field configuration, and none of them says anything about row order. A client can therefore ask for particular columns but never for a particular sequence. The fixed sort gives a stable file, but the stable order is that of an identifier, which means little to someone comparing versions or sources.

The sample action has the opposite gap. It runs an unfiltered search, takes 100 rows and materialises them, with no OrderBy in between. Which 100 rows come back is left to the query provider. Because ToList runs before the result is returned, any ordering the client adds later only rearranges those 100 rows. Asking for the newest version through later query options cannot bring in a row that the cut has already left out.

Both needs come down to one thing: the order has to reach the query before it is executed or cut. The file already sorts with a dynamic OrderBy that takes text, so the natural route is to produce that text from what the client sends. I want a single private method, MontaOrdenacao, that both actions use, so that the accepted syntax and the rejections cannot drift apart between them.

For the syntax I choose a comma-separated list where each term is a column name followed by an optional direction, as in "Versao desc, Fonte". The bracketed form used for the field configuration is a candidate, but it pairs names with captions and is turned into a dictionary, whose handling of repeated names I would have to check. A sort list depends on sequence and on telling duplicates apart, so a plain split is easier to reason about.

I do not want to hand the client text straight to OrderBy. A misspelt column would then fail somewhere inside the query library with an error that says little to the caller. The export already loads the entity metadata, and its property names are the ones the field configuration is matched against. Checking each column against the same names lets me answer 400 with the offending name. The comparison is exact, including case.

Take an export with a fourth entry of "Versao desc, Fonte". Under the present lines that entry is never read and the query is sorted by "IdImpostoEmbutido asc". Under the new lines the text becomes "Versao desc, Fonte asc, IdImpostoEmbutido asc". A term without a direction is read as ascending, and the direction is accepted in any case, so "Versao DESC" yields the same text as "Versao desc".

The trailing identifier matters. Many rows probably share one version and one source, and sorting by those alone leaves ties in no particular order. The comment on the cell limit says large results go to a paginated exporter, and a tie broken differently from one page to the next could repeat one row and lose another. Appending the identifier keeps the order complete. When the client already lists it, as in "IdImpostoEmbutido desc", nothing is appended and the chosen direction stands.

With only three entries the export passes null, no term is collected, and the method returns exactly "IdImpostoEmbutido asc", the text used today. A blank fourth entry gives the same result. One thing does change for callers: a fourth entry is ignored at present, whatever it holds, and from now on it is interpreted. A client that happens to send something unrelated in that position would get a 400, which is worth knowing although it seems unlikely.

For the sample I keep the unordered path when ordenacao is absent or blank, without even loading metadata. Giving it the identifier order by default would be tidy, but it could change which rows existing clients receive, and nobody asks for that here. With "DataInicioVigencia desc" the sort is applied before Take(100), so the sample holds the rows with the latest start dates across the whole table rather than a shuffled version of an arbitrary hundred. The new argument has a default, so requests that only pass details still bind to the action.

Malformed input deserves firm treatment. An empty term, as in "Versao,,Fonte" or a trailing comma, is refused rather than skipped, and so is a term with three words. "Versao up" fails on the direction. A column named twice, as in "Versao asc, Versao desc", is refused as well, since its meaning is unclear and some databases object to repeated sort columns. A malformed term, a wrong direction and a repeated column each have their own message in Portuguese, the language of the project's identifiers.

I raise these through HttpResponseException with a response built by Request.CreateErrorResponse, which comes with Web API and needs no new import. Returning a bare status code would be shorter, but the caller could not tell a misspelt column from a misspelt direction. In the export the check comes right after the metadata is loaded and before the ordering is attached to the query, so a bad request is refused before the sorted query can be run.

The order in which things are prepared in the export changes only slightly. The query is still composed first and the metadata loaded second; the OrderBy moves after the metadata because it now depends on it. Composing the query is deferred work, so attaching the order one statement later should not alter what is run. Hidden columns remain valid for sorting: the check looks at names and not at visibility, so a file may be ordered by a column it does not show.

Two points need confirming against the rest of the program. The dynamic OrderBy is called today with a single key, and I expect it to accept several separated by commas, as dynamic LINQ libraries usually do. The metadata might also list a property that is calculated in memory and cannot be translated to the database. Such a name would pass the check and fail when the query runs. If that turns out to happen, the check should be narrowed to stored columns.

Tests should pin the sort text for null, for blank, for a single column, for the two-column example and for an explicit identifier. They should also assert a 400 for an unknown column, a wrong direction, an empty term and a repeated column. For the sample, a table with more than 100 rows shows whether the order is applied before the cut: sorting descending by identifier must return the highest identifiers. A request with details alone should still succeed, and a three-entry export should keep its present order.

@@ -5,8 +5,9 @@
  * deletes the matching UF, start-date, version and source batch before inserting the new rows,
  * while a separate action only checks whether the rows already exist. Excel and report exports
  * share one pattern: parse the JSON search, load the metadata, hide and reorder columns from a
- * field list, then return the file as Base64. Every repository-backed action on one controller
- * instance shares the same cached repository, and SaveChanges disposes its context.
+ * field list, then return the file as Base64. The Excel export and the sample also accept an
+ * optional row order, checked against the metadata. Every repository-backed action on one
+ * controller instance shares the same cached repository, and SaveChanges disposes its context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		/// below the limit, so the paginated exporter is used.
 		/// </summary>
 		const int maxObjectExcelReturned = 2300000;
+		/// <summary>
+		/// Column that closes every sort built by MontaOrdenacao, so that rows with equal values in
+		/// the requested columns still have a defined order. It is also the whole sort when the
+		/// client requests none.
+		/// </summary>
+		const string colunaDesempate = "IdImpostoEmbutido";
 		 
 		 
 		#region Actions
@@ -170,6 +177,48 @@
 			}
 		}
 		 
+		#region MontaOrdenacao
+		/// <summary>
+		/// Builds the text for the dynamic OrderBy from a client list such as "Versao desc, Fonte",
+		/// which becomes "Versao desc, Fonte asc, IdImpostoEmbutido asc". A null or blank list
+		/// gives only the tie-break column. Column names must match the metadata exactly; anything
+		/// that cannot be understood is answered with 400 Bad Request.
+		/// </summary>
+		private string MontaOrdenacao(string ordenacao, BeltaroEntityReferenceInfo metadata)
+		{
+			List<string> termos = new List<string>();
+			HashSet<string> colunas = new HashSet<string>();
+			if (!String.IsNullOrWhiteSpace(ordenacao))
+			{
+				foreach (string termo in ordenacao.Split(','))
+				{
+					// Each term is a column name, optionally followed by the direction. Empty terms
+					// are refused, including the one left by a trailing comma.
+					string[] partes = termo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (partes.Length < 1 || partes.Length > 2)
+						throw OrdenacaoInvalida("Termo de ordenação inválido: '" + termo + "'.");
+					string coluna = partes[0];
+					string direcao = partes.Length == 2 ? partes[1].ToLowerInvariant() : "asc";
+					if (direcao != "asc" && direcao != "desc")
+						throw OrdenacaoInvalida("Direção de ordenação inválida: '" + partes[1] + "'. Use 'asc' ou 'desc'.");
+					if (!metadata.Properties.Any(p => p.Name == coluna))
+						throw OrdenacaoInvalida("Coluna de ordenação desconhecida: '" + coluna + "'.");
+					if (!colunas.Add(coluna))
+						throw OrdenacaoInvalida("Coluna de ordenação repetida: '" + coluna + "'.");
+					termos.Add(coluna + " " + direcao);
+				}
+			}
+			if (!colunas.Contains(colunaDesempate))
+				termos.Add(colunaDesempate + " asc");
+			return String.Join(", ", termos);
+		}
+		 
+		private HttpResponseException OrdenacaoInvalida(string mensagem)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem));
+		}
+		#endregion
+		 
 		#region Tools
 		#region AssemblyInfo
 		[Route("AssemblyInfo"), HttpGet]
@@ -399,17 +448,22 @@
 		public string GetLcfImpostoEmbutidoToExcel(string[] parameters)
 		{
 			// Parameters are positional: [0] JSON search, [1] translated expression text, [2]
-			// field configuration. Fewer than three entries throws IndexOutOfRangeException.
+			// field configuration, [3] optional row order such as "Versao desc, Fonte". Fewer than
+			// three entries throws IndexOutOfRangeException.
 			var queryString = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var fieldsConfiguration = parameters[2];
+			var ordenacao = parameters.Length > 3 ? parameters[3] : null;
 			// The field list is parsed with the given delimiters into a dictionary whose keys are
 			// property names and whose values are optional captions, as the loop below uses them.
 			Dictionary<string, string> dictFieldsConfiguration = fieldsConfiguration.ConvertToDictionary(",", "[", ":", "]");
 			string expression = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoEmbutido), queryString, false, false, false);
-			// A fixed sort on IdImpostoEmbutido keeps exported rows in a stable order.
-			IQueryable<LcfImpostoEmbutido> entities = repository.Context.GetLcfImpostoEmbutidoByEntitySearchNoAssociations(expression, queryString).OrderBy("IdImpostoEmbutido asc");
+			IQueryable<LcfImpostoEmbutido> entities = repository.Context.GetLcfImpostoEmbutidoByEntitySearchNoAssociations(expression, queryString);
 			List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CadastroImpostoEmbutido.LcfImpostoEmbutido", false, false);
+			// The requested order always ends in IdImpostoEmbutido, or is only that column when none
+			// is requested, which keeps exported rows in a stable order. Columns hidden by the field
+			// list can still be used for sorting.
+			entities = entities.OrderBy(MontaOrdenacao(ordenacao, metadataList[0]));
 			// An empty field list keeps the metadata's default columns. Otherwise only listed
 			// properties stay visible, a non-empty value replaces the caption, and Order is the
 			// name's position among the dictionary keys. For example, keys [Versao, Fonte] give
@@ -475,12 +529,19 @@
 		#endregion
 		#region GetSampleLcfImpostoEmbutido
 		[Route("GetSampleLcfImpostoEmbutido"), HttpGet, BeltaroAdmRegraFederadoCadastroImpostoEmbutidoControllerAuthorize]
-		public IQueryable<LcfImpostoEmbutido> GetSampleLcfImpostoEmbutido(string details)
+		public IQueryable<LcfImpostoEmbutido> GetSampleLcfImpostoEmbutido(string details, string ordenacao = null)
 		{
 			// An unfiltered search (null expression, empty query) is cut to the first 100 rows and
 			// materialized with ToList. Any further query options then run in memory over those
-			// rows.
-			List<LcfImpostoEmbutido> samples = repository.Context.GetLcfImpostoEmbutidoByEntitySearchNoAssociations(null, "").Take(100).ToList();
+			// rows, so a requested order has to be applied here, before the cut. Without one the
+			// rows come in whatever order the query returns them.
+			IQueryable<LcfImpostoEmbutido> entities = repository.Context.GetLcfImpostoEmbutidoByEntitySearchNoAssociations(null, "");
+			if (!String.IsNullOrWhiteSpace(ordenacao))
+			{
+				List<BeltaroEntityReferenceInfo> metadataList = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CadastroImpostoEmbutido.LcfImpostoEmbutido", false, false);
+				entities = entities.OrderBy(MontaOrdenacao(ordenacao, metadataList[0]));
+			}
+			List<LcfImpostoEmbutido> samples = entities.Take(100).ToList();
 			return samples.AsQueryable();
 		}
 		#endregion
